Images that have been switched off in the image popup look exactly like the ones that can be picked. The user finds out that a layout is unavailable only by clicking it and seeing nothing happen. Switched-off images should look grayed out in the popup, so the available choices are clear at a glance. Enabled images, the popup's layout and what can be picked must stay as they are.

When the popup is filled, each box gets images[i] as its picture whatever its state, and the only trace of a switched-off image is box.Enabled, set from IsImageEnabled(i). That is enough to block the click, but a PictureBox does not change how it paints its Image when it is disabled, unlike a standard button. So the state is enforced but never shown, and a click on such an image simply does nothing.

The obvious places to act are the two assignments that depend on the state. I ask IsImageEnabled once per image and use the answer for both the picture and box.Enabled, so the look and the behaviour cannot disagree. For a switched-off image the box gets a grayed copy made with ControlPaint.DrawImageDisabled, the Windows Forms routine for this purpose. Leaving such images out of the popup would be another way, but it would shift the remaining images to other positions, and users probably learn a layout by where it sits. Painting a veil in a Paint handler would also work, but it means inventing a look that the platform already provides.

The copy has to be separate. images[i] is also what the enabled state shows, so graying it in place would spoil it for the next opening. The copy is a fresh bitmap of the same width and height, so CenterImage places it exactly where the normal picture would be, and its untouched background stays transparent.

That copy belongs to the popup, and a PictureBox does not dispose the image it is given. Without care, every opening would leave one bitmap behind per switched-off image until the finalizer gets to it. I therefore tie the copy's life to its box: the Disposed event of a grayed box disposes its picture. Only grayed boxes get that handler, because boxes for enabled images hold the shared images[i], which must survive the popup. Child controls are disposed together with their form, so this also covers a popup that goes away with its owner.

Take three images where index 1 has been switched off. Today boxes 0, 1 and 2 all show their original pictures, and only box 1 ignores the mouse. With the new lines, boxes 0 and 2 still show images[0] and images[2], while box 1 shows a gray version and still ignores the mouse. If index 1 is also the selected one, it keeps its FixedSingle border around the gray picture. With nothing switched off, no copy is made and the popup looks as before. A test should pin down that the grayed picture has the size of its source, that a coloured source pixel comes out gray, and that the original image is still usable and unchanged after the popup has closed.

@@ -148,10 +148,18 @@
 			for (int i = 0; i < count; i++)
 			{
 				PictureBox box = new PictureBox();
-				box.Image = images[i];
+				bool pickable = IsImageEnabled(i);
+				if (pickable)
+					box.Image = images[i];
+				else
+				{
+					// A disabled PictureBox paints its image as usual, so it gets a grayed copy of its own
+					box.Image = CreateGrayedImage(images[i], popup.BackColor);
+					box.Disposed += new EventHandler(OnGrayedBoxDisposed);
+				}
 				box.SizeMode = PictureBoxSizeMode.CenterImage;
 				box.Bounds = new Rectangle((i % perRow) * cell.Width, (i / perRow) * cell.Height, cell.Width, cell.Height);
-				box.Enabled = IsImageEnabled(i);
+				box.Enabled = pickable;
 				box.BorderStyle = (i == selectedImageIndex) ? BorderStyle.FixedSingle : BorderStyle.None;
 				box.Tag = i;
 				box.Click += new EventHandler(OnPopupImageClick);
@@ -166,6 +174,21 @@
 			popup.Show(FindForm());
 		}
 
+		/// <summary>Makes a grayed copy of the image, of the same size; the caller disposes it.</summary>
+		private static Image CreateGrayedImage(Image image, Color background)
+		{
+			Bitmap grayed = new Bitmap(image.Width, image.Height);
+			using (Graphics g = Graphics.FromImage(grayed))
+				ControlPaint.DrawImageDisabled(g, image, 0, 0, background);
+			return grayed;
+		}
+
+		/// <summary>Frees the grayed copy, which belongs to its box alone.</summary>
+		private void OnGrayedBoxDisposed(object sender, EventArgs e)
+		{
+			((PictureBox)sender).Image.Dispose();
+		}
+
 		private void OnPopupImageClick(object sender, EventArgs e)
 		{
 			int index = (int)((Control)sender).Tag;
